The countdown's tick warning always starts at exactly 9 seconds left, and the pause and resume handlers hard-code the same number. Designers should be able to set how early the warning starts, or turn it off, without the pause and resume handling falling out of step.

Right now the tick sound is tied to a literal 9 in three places. In handleOnStatChanged it starts once, when the time stat's value equals 9. In pauseGameHandler and resumeGameHandler the same stage is matched by checking that the value is at most 9 and greater than 0, so the sound is paused and played again only while the warning should be running. Changing the warning point means editing all three in lockstep. There is also no way to drop the tick for a level set that does not want it.

I want one serialized int, tickWarningSeconds, with a default of 9. The start check and the pause and resume range should all read from it. For the range I will add a small isInTickRange helper so both handlers share one condition instead of repeating it. I considered keeping a private constant, but that does not let anyone tune the value per scene. A scene builder that adds the component in code will just get the default, so current behaviour stays as it is. The comment in handleOnStatChanged mentions 9 and the 1 to 9 range, so it needs rewording.

Edge cases. A value of 0 or less should mean "no tick". The start check therefore also requires tickWarningSeconds > 0, so the sound cannot fire on the terminal 0 value. The range check then becomes empty on its own, since no value can be both at most 0 and above 0. One gap stays as it is: if a level gives less time than the threshold, the equality check never fires but pause and resume would still play the tick. That is already true with 9. I leave it alone so the start point stays a single moment and the sound does not restart every second.

Examples. With the default of 9 and the stat reaching 9, the tick plays, exactly as now, and pausing at 7 still pauses it. With tickWarningSeconds set to 5, reaching 9 does nothing and reaching 5 starts the tick. Pausing at 7 no longer calls pauseSound, while today it would. With 0, no tick ever plays and pause and resume never touch it. A test should cover the default, a custom threshold and the disabled case across a pause and resume.

@@ -15,6 +15,10 @@
 public class TimeDisplay : MonoBehaviour {
     public Image background;
 	public Text numberText;
+	/// <summary>
+	/// Remaining seconds at which the tick sound starts; 0 or less turns the tick off.
+	/// </summary>
+	public int tickWarningSeconds = 9;
 
 	PlayerStat timeStat;
 
@@ -98,9 +102,9 @@
 			// raises failure.
 			if (statState.Equals (PlayerStat.PlayerStatState.TerminalValue))
 				invokeGameFailure ();
-			// The tick sound starts once, when the value reaches 9; the pause and resume handlers
-			// use the range 1 to 9 to match that stage.
-			if (stat.getValue () == 9) {
+			// The tick sound starts once, when the value reaches tickWarningSeconds; the pause and
+			// resume handlers use isInTickRange to match that stage.
+			if (tickWarningSeconds > 0 && stat.getValue () == tickWarningSeconds) {
 				SoundManager.instance.playSound (AudioEnum.TICK);
 			}
 		}
@@ -120,9 +124,14 @@
 	}
 	#endregion
 
+	bool isInTickRange ()
+	{
+		return timeStat.getValue () <= tickWarningSeconds && timeStat.getValue () > 0;
+	}
+
 	void pauseGameHandler ()
 	{
-		if (timeStat.getValue () <= 9 && timeStat.getValue () > 0) {
+		if (isInTickRange ()) {
 			SoundManager.instance.pauseSound (AudioEnum.TICK);
 		}
 		if (updateRoutine != null) {
@@ -132,7 +141,7 @@
 
 	void resumeGameHandler ()
 	{
-		if (timeStat.getValue () <= 9 && timeStat.getValue () > 0) {
+		if (isInTickRange ()) {
 			SoundManager.instance.playSound (AudioEnum.TICK);
 		}
 		// Resuming starts a fresh loop, so the next decrement comes a full second after resume and
